The splash window can only be used with the mouse. Its one interactive element, the clickable image beside the caption, cannot be reached with Tab. Keyboard users have no way to follow it, and they get no visual sign that anything on the window is actionable. Screen readers also see a plain image rather than a link.

The link should work like a normal link:

- Tab reaches it.
- It shows a focus indicator and its highlighted image while focused.
- Enter or Space activates it exactly as a click does.
- Assistive technology exposes it as a named link that can be invoked.

Nothing else about the window should change.

Today `linkPicture` is a plain `PictureBox`, built in `InitializeComponent` with `TabStop = false`. Its only handlers are `MouseEnter`, `MouseLeave` and `Click`. `MouseEnter` swaps in the hover image from `ImageResources.GetBitmap04()`, `MouseLeave` puts back `GetBitmap03()`, and `Click` runs `LinkPicture_Click`. That method closes the form and then starts the process, ignoring a `Win32Exception` and logging anything else.

The rest of the window is labels, a progress bar and more picture boxes. None of these can take focus in WinForms; `PictureBox` turns off `ControlStyles.Selectable` in its own constructor. So the window has no focusable control at all. Pressing Tab does nothing, Enter does nothing, and the only way to act on the link is to point at it and click.

The accessibility side has the same gap. A `PictureBox` reports a generic role with no name. A screen reader user hears nothing that suggests the window offers an action. Even if they find the element by exploration, its default accessible action does nothing useful.

I want the link to behave like a real link: a Tab stop with a visible focus cue, activation from the keyboard, and a link role with a name and a working default action.

The approach the file most naturally suggests is to keep the `PictureBox` and patch around it with form-level key handling. For example, the form could preview keys and treat Enter anywhere as a click on the link. I reject that. It gives no focus indicator and no Tab stop, and it makes a stray Enter press open the link even though nothing visibly has focus.

Replacing the picture with a `Button` or `LinkLabel` would change how it looks and how it is scaled. The constructor passes `linkPicture` to `ControlScaling.FitPictureBox`, which probably expects a picture box.

So I make a small nested subclass, `LinkPictureBox`, derived from `PictureBox`. It re-enables `ControlStyles.Selectable` and `TabStop` in its constructor. Because it is still a `PictureBox`, the existing call to `ControlScaling.FitPictureBox(linkPicture)` keeps working unchanged. The field stays private, so only its declared type and the `new` expression in `InitializeComponent` need to change.

Inside the subclass, keyboard activation goes through `OnKeyDown`. Enter or Space with no modifiers marks the event handled, suppresses the key press so the window does not beep, and calls a `PerformClick` method that raises `OnClick`. Raising the ordinary `Click` event means the form's existing `LinkPicture_Click` runs unchanged. Keyboard users get exactly the mouse behaviour: close first, then start the process, with the same exception handling.

By default, Enter and Space go through dialog-key processing before reaching the control. I override `IsInputKey` so the control receives both keys directly, rather than relying on the form having no accept button.

The focus indicator is drawn in `OnPaint` with `ControlPaint.DrawFocusRectangle` over the client rectangle, after the image is painted. I only want it when Windows is showing keyboard cues. Otherwise the form would draw a dotted rectangle as soon as it opens, because the link is now the only selectable control and will receive focus automatically. The subclass exposes a `ShowsFocus` property, true only when `Focused && ShowFocusCues`. It invalidates on `GotFocus`, `LostFocus` and `ChangeUICues`, so the rectangle appears once the user presses Tab or Alt and disappears when focus leaves.

The hover image needs the same treatment. Today the two mouse handlers set the image directly, with no notion of focus. If I simply swapped the image on focus as well, two problems would follow. The window would open with the highlighted image for mouse users. And moving the mouse off a focused link would drop the highlight while focus is still there.

I therefore add two fields, `linkHovered` and `linkShowsHotImage`, plus one `UpdateLinkImage` method:

- The mouse handlers set `linkHovered` and call `UpdateLinkImage`.
- New handlers for `GotFocus`, `LostFocus` and `ChangeUICues` also call it.
- The method computes hot as `linkHovered || linkPicture.ShowsFocus` and only replaces the image when that value differs from `linkShowsHotImage`.

`linkShowsHotImage` starts false, which matches the `GetBitmap03()` image assigned in `InitializeComponent`.

For a pure mouse user the visible sequence is the same as before: entering shows `GetBitmap04()` and leaving shows `GetBitmap03()`. The only difference is that a redundant repeat assignment is skipped.

For accessibility, the subclass overrides `CreateAccessibilityInstance` to return a nested `ControlAccessibleObject`. It adds `AccessibleStates.Linked` to the base state and maps `DoDefaultAction` to `PerformClick`, so invoking the element from a screen reader does what a click does. In `InitializeComponent` I set `AccessibleRole` to `Link`.

For the name I use `subtitleLabel.Text`. I do not want to introduce new user-facing text outside the resource strings. The subtitle is the caption on the same row, sitting at x 12 and y 142 with width 214, just left of the link at x 228 and y 135, so it is the natural label for the link. The subtitle block runs earlier in `InitializeComponent`, so its text is already set when the link block reads it.

Here is one example. Today, a user who opens the window and presses Tab sees nothing change, and pressing Enter also does nothing. With the new lines, Tab focuses the link, the UI cues come on, the image switches to `GetBitmap04()` and a focus rectangle appears. Pressing Enter then closes the form and starts the link through `LinkPicture_Click`, exactly as a click would.

A second example: a mouse user hovers over a link that has focus with cues visible, then moves away. Today the image would revert to `GetBitmap03()`. Now `ShowsFocus` is still true, so the highlight stays until focus leaves.

Several things are deliberately left alone: the step count computation, the status text, the progress timer and its closing logic, and `SetWindowState`. The link keeps `TabIndex` 16, which is irrelevant while it is the only selectable control.

Some edge cases remain. Auto-repeat of Enter cannot fire twice in a harmful way, because the first activation closes the form. Modifier combinations such as Alt+Enter are ignored. A click while the form is closing still goes through the existing path. The existing comment in `LinkPicture_Click` about closing before opening remains true for every route in.

A test should pin down three things. First, Enter and Space on a focused `LinkPictureBox` raise `Click` exactly once, while modified keys do not. Second, `ShowsFocus` is false when the control has focus but cues are hidden. Third, the accessible object reports the `Linked` state and its default action raises `Click`.

@@ -12,7 +12,9 @@
 	private Timer progressTimer;
 	private Label statusLabel;
 	protected PictureBox LogoPicture;
-	private PictureBox linkPicture;
+	private LinkPictureBox linkPicture;
+	private bool linkHovered;
+	private bool linkShowsHotImage;
 	private PictureBox step1Picture;
 	private PictureBox step2Picture;
 	private Label step1Label;
@@ -95,7 +97,7 @@
 		this.progressTimer = new System.Windows.Forms.Timer(this.components);
 		this.statusLabel = new System.Windows.Forms.Label();
 		this.step1Picture = new System.Windows.Forms.PictureBox();
-		this.linkPicture = new System.Windows.Forms.PictureBox();
+		this.linkPicture = new LinkPictureBox();
 		this.LogoPicture = new System.Windows.Forms.PictureBox();
 		step2Picture = new System.Windows.Forms.PictureBox();
 		step1Label = new System.Windows.Forms.Label();
@@ -191,10 +193,16 @@
 		this.linkPicture.Size = new System.Drawing.Size(109, 36);
 		this.linkPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 		this.linkPicture.TabIndex = 16;
-		this.linkPicture.TabStop = false;
+		this.linkPicture.TabStop = true;
+		this.linkPicture.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+		// The subtitle is the caption on the same row as the link, so it names the link.
+		this.linkPicture.AccessibleName = this.subtitleLabel.Text;
         this.linkPicture.MouseLeave += new System.EventHandler(this.LinkPicture_MouseLeave);
         this.linkPicture.Click += new System.EventHandler(this.LinkPicture_Click);
         this.linkPicture.MouseEnter += new System.EventHandler(this.LinkPicture_MouseEnter);
+        this.linkPicture.GotFocus += new System.EventHandler(this.LinkPicture_FocusChanged);
+        this.linkPicture.LostFocus += new System.EventHandler(this.LinkPicture_FocusChanged);
+        this.linkPicture.ChangeUICues += new System.Windows.Forms.UICuesEventHandler(this.LinkPicture_ChangeUICues);
         // 
         // LogoPicture
         // 
@@ -280,11 +288,32 @@
     }
 	private void LinkPicture_MouseEnter(object sender, System.EventArgs e)
 	{
-		this.linkPicture.Image = ImageResources.GetBitmap04();
+		this.linkHovered = true;
+		UpdateLinkImage();
 	}
 	private void LinkPicture_MouseLeave(object sender, System.EventArgs e)
 	{
-		this.linkPicture.Image = ImageResources.GetBitmap03();
+		this.linkHovered = false;
+		UpdateLinkImage();
+	}
+	private void LinkPicture_FocusChanged(object sender, System.EventArgs e)
+	{
+		UpdateLinkImage();
+	}
+	private void LinkPicture_ChangeUICues(object sender, System.Windows.Forms.UICuesEventArgs e)
+	{
+		UpdateLinkImage();
+	}
+	// The highlighted image shows while the pointer is over the link or while the link has
+	// keyboard focus with focus cues visible, so keyboard users get the same feedback as mouse
+	// users without the link looking highlighted when the form first opens.
+	private void UpdateLinkImage()
+	{
+		bool hot = this.linkHovered || this.linkPicture.ShowsFocus;
+		if (hot == this.linkShowsHotImage)
+			return;
+		this.linkShowsHotImage = hot;
+		this.linkPicture.Image = hot ? ImageResources.GetBitmap04() : ImageResources.GetBitmap03();
 	}
 	private void LinkPicture_Click(object sender, System.EventArgs e)
 	{
@@ -301,4 +330,96 @@
 				ErrorLog.Log(ex);
 		}
 	}
+
+	// A picture box that can take keyboard focus, so the link can be reached with Tab and
+	// activated with Enter or Space as well as with the mouse. Activation raises the ordinary
+	// Click event, so the form handles every route the same way.
+	private sealed class LinkPictureBox : PictureBox
+	{
+		public LinkPictureBox()
+		{
+			SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+		}
+
+		// True when the box has focus and Windows is showing keyboard focus cues.
+		public bool ShowsFocus
+		{
+			get { return this.Focused && this.ShowFocusCues; }
+		}
+
+		public void PerformClick()
+		{
+			OnClick(System.EventArgs.Empty);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				PerformClick();
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.ShowsFocus)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new LinkAccessibleObject(this);
+		}
+
+		// Reports the box as a link and lets assistive technology invoke it like a click.
+		private sealed class LinkAccessibleObject : Control.ControlAccessibleObject
+		{
+			private readonly LinkPictureBox owner;
+
+			public LinkAccessibleObject(LinkPictureBox owner) : base(owner)
+			{
+				this.owner = owner;
+			}
+
+			public override AccessibleStates State
+			{
+				get { return base.State | AccessibleStates.Linked; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				this.owner.PerformClick();
+			}
+		}
+	}
 }
